The submit-team-name modal carries state over from one showing to the next. If the modal closes while the player is editing, or closes right after a name is accepted, edit mode stays on. The next time it opens, the submit button is greyed out for the unchanged name and the cancel button does not come back. If the modal closes partway through the introduction, the pending Continue handler stays attached, so the next intro can run a step twice. Every time the modal opens it should start clean: out of edit mode, with one Continue handler per message.

Edit mode is tracked by `_isEditing`. Only two places change it. `StartEditing` sets it when the per-frame poll sees the input field focused. `StopEditing` clears it when the player presses cancel or back. Nothing else resets it. `AcceptTeamName` hides the submission panel, stores the name, persists it and dispatches `TeamNameChangedSignal`, but leaves `_isEditing` true. `OnViewWillDisappear` removes listeners and bumps `_editModeCheckId`, and it does not touch the flag either.

Here is what that costs on the next appearance. The stored name is "Wolves". The player focuses the field, which starts edit mode, types "Lions" and submits. The name is valid, so `AcceptTeamName("Lions")` runs and `UserController.userName` becomes "Lions" while `_isEditing` is still true. The next time the modal appears, `OnViewWillAppear` puts "Lions" into the field and calls `OnInputTextUpdated`. That method takes the editing branch: the text is not empty, but it equals the stored name, so `SetSubmitButtonInteractable(false)` runs.

The poll then only calls `StartEditing` when `!_isEditing`, so it never re-enters edit mode properly and never fires the cancel-button trigger. The player ends up with a disabled submit button and no visible way out except typing, or the back button, which happens to still work because `OnBackButtonClicked` checks the stale flag. Closing the modal mid-edit without submitting leads to the same state.

The intro has a separate leak. `ShowMessageAndWaitForClick` adds an anonymous listener to `view.ContinueButton.onClick`, and that listener only clears the button's listeners when it fires. `RemoveListeners` handles the submit, cancel and value-changed listeners but not the continue button. If the modal disappears before the player has clicked through both messages, the pending listener stays attached. The next `OnViewWillAppear` calls `StartIntro` again, which adds a second listener for "enter_name_introduction_1".

On the next click both listeners probably run, because a UnityEvent invokes the set of listeners it had when the click started. The first one clears the list, but the second was already queued. `SubmitTeamNameIntroductionProgressSignal` would then be dispatched twice for the first message. The message-two listener count then depends on the order in which each stale callback clears and re-adds, which is exactly the kind of state a tutorial flow should not depend on.

I want one helper that leaves edit mode without side effects on the field. `StopEditing` is not right for the accept and close paths. It moves focus with `FocusAwayFromInputField`, resets the text to the stored name, which fires the value-changed callback and so validation, and it forces submit back on. On disappear the listeners are already gone and the event system may be tearing down. After an accept the field already holds the new stored name and is about to be hidden.

So the helper only clears `_isEditing` and fires the `HideCancelButton` trigger. It returns early when not editing, so the animator never gets a hide trigger for a button that was never shown. A stray trigger would probably stay set and be consumed later at an unexpected moment. `StopEditing` keeps its current unconditional behaviour, because the cancel button and back button paths rely on it resetting the text and the submit state.

I call the helper in two places. In `AcceptTeamName` it runs before `HideNameSubmission`, so the cancel button animates out with the rest of the panel and the flag is false before the name is stored. In `OnViewWillDisappear` it runs after `RemoveListeners` and before `_editModeCheckId` is bumped, so any closing path, submitted or not, leaves the mediator out of edit mode. I considered only resetting the flag in `OnViewWillAppear` instead. That would leave the cancel button's animator state stale across the gap, and it would still leave the flag wrong between an accept and the close. Clearing at the moment the editing actually ends is the more honest place.

For the continue button, `RemoveListeners` gains a `RemoveAllListeners` call on `view.ContinueButton.onClick`. That drops whatever intro step was pending when the modal closes, and the next `StartIntro` starts from message one with a single listener. I also clear the continue button's listeners at the start of `ShowMessageAndWaitForClick`, just before adding the new one. That keeps one listener per message as a property of the method itself, whatever ran before. This is safe with the existing nested flow. When the first message's listener fires, it has already cleared the list before calling back into `ShowMessageAndWaitForClick` for message two, so clearing again there removes nothing that should survive. The comment about clearing before the callback stays true.

With the new lines, the earlier example behaves like this. After submitting "Lions", `ClearEditMode` sets `_isEditing` to false and triggers `HideCancelButton`. On the next appearance `OnInputTextUpdated` takes the not-editing branch and enables submit, and focusing the field starts edit mode and shows cancel as on a first visit. For the intro case, closing after the first message and reopening leaves exactly one listener on Continue. One click dispatches "enter_name_introduction_1" once and moves on to message two.

Some edge cases. If the player focuses the field, presses cancel, and then the modal closes, `StopEditing` has already cleared the flag, so the disappear path does nothing and fires no extra trigger. If the submit fails validation, `AcceptTeamName` is not reached, edit mode stays on, and the existing warning and disabled-submit behaviour are unchanged. The poll coroutine still stops via the id bump. After an accept it can keep running until the modal disappears, but the hidden field is no longer focused, so it will not re-enter edit mode in that window. The `_isEditing` field gets a short comment saying who sets and clears it, because the next person adding a path that closes the modal needs to know that.

A test should pin down three things. First, after a valid submission made while editing, reopening the modal leaves the submit button interactable for the unchanged stored name. Second, closing during editing and reopening gives the same result. Third, closing after the first intro message and reopening, then clicking Continue once, dispatches `SubmitTeamNameIntroductionProgressSignal` with "enter_name_introduction_1" exactly once. It should also check that cancelling edit mode still restores the stored name in the field.

@@ -120,6 +120,10 @@
             get { return MediatorType.Popup; }
         }
 
+        /// <summary>
+        /// Set by StartEditing; cleared by StopEditing, by an accepted submission and when the view
+        /// disappears, so every appearance starts outside edit mode.
+        /// </summary>
         private bool _isEditing;
         /// <summary>
         /// Bumped on every appear and disappear so that any running edit-mode poll sees a changed
@@ -147,6 +151,8 @@
         {
             base.OnViewWillDisappear();
             RemoveListeners();
+            // A modal that closes mid-edit must not come back still in edit mode.
+            ClearEditMode();
             _editModeCheckId++;
         }
 
@@ -218,6 +224,22 @@
             SetSubmitButtonInteractable(true);
         }
 
+        /// <summary>
+        /// Leaves edit mode without touching the field text, focus or the submit button, for when
+        /// the name has been accepted or the modal is closing. Does nothing outside edit mode, so
+        /// the hide trigger only fires for a cancel button that StartEditing has shown.
+        /// </summary>
+        private void ClearEditMode()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            ShowCancelButton(false);
+        }
+
         private void ShowCancelButton(bool show)
         {
             string trigger = show ? "ShowCancelButton" : "HideCancelButton";
@@ -229,6 +251,8 @@
             view.SubmitButton.onClick.RemoveListener(OnSubmitTeamNameButtonClicked);
             view.TeamNameInputField.onValueChanged.RemoveListener(OnInputChanged);
             view.CancelButton.onClick.RemoveListener(OnCancelButtonClicked);
+            // Drops a pending intro step, so the next StartIntro does not stack a second listener.
+            view.ContinueButton.onClick.RemoveAllListeners();
         }
 
         private void HideNameSubmission()
@@ -254,6 +278,8 @@
             view.InformationTransform.gameObject.SetActive(true);
             view.InfoMessageLabel.text = localization.GetText(key);
             view.ContinueButton.gameObject.SetActive(true);
+            // Exactly one listener per message, whatever was left attached before.
+            view.ContinueButton.onClick.RemoveAllListeners();
             // Listeners are cleared before the callback runs, because the callback may add the
             // next message's listener. Clearing afterwards would drop it.
             view.ContinueButton.onClick.AddListener(() =>
@@ -347,6 +373,8 @@
 
         private void AcceptTeamName(string teamName)
         {
+            // The accepted name is now the stored one, so edit mode is over.
+            ClearEditMode();
             HideNameSubmission();
             // Set before persisting so the saved game state includes the new name.
             UserController.userName = teamName;
